The scene builder has two ways to create a button. The Buttons helper makes loose buttons. Buttons that a script holds as a GameObject are written out by hand, each with its own Make call, Button component and .gameObject: four in the garage and one on the gameplay canvas. Every button should be built the same way so the scene wiring reads uniformly. The resulting objects must not change.

Today a loose button comes from Buttons(parent, names...), which calls Make(name, parent) and adds a Button. A button that a script holds as a GameObject is built inline instead, as Make(name, parent).AddComponent<Button>().gameObject. This inline form appears four times in a row for the garage: vehicles.previous, vehicles.next, vehicles.selectButtons and vehicles.buyButtons. It appears once more in Grass for game.refillHealthBtn. "Buy" is the only one that passes false as the third argument, so it starts inactive. The duplication is a pattern rather than a bug, but it makes the garage block noisy. It also means any change to how buttons are made has to be repeated at five sites plus the Buttons loop.

I want one small private helper that takes a name, a parent and an optional active flag, builds the object with Make, adds the Button, and returns the GameObject. Buttons then calls it in its loop, and the five hand-written sites call it directly. Another option is a generic Make-plus-AddComponent helper for every component type, but that would touch nearly every line of both scenes. It would also blur the Label helper, which already exists for the same reason for Text. A helper just for buttons matches Label in scope and style. I will not call it Button. That name would sit next to the UnityEngine.UI.Button type that the file uses everywhere in type positions, such as new Button[LevelCount]. C# would resolve that correctly, but a reader might not. I will give it a distinct name.

Order and state must stay exactly as they are. Make already applies the active flag before the component is added, and the helper keeps that order. For "Buy", the current line gives an inactive child of the garage panel carrying a Button, and vehicles.buyButtons points at that GameObject. The new call passes the same name, parent and false, so it gives the same inactive child with the same Button. For "Previous", the current line gives an active child of garage with a Button, and so does the helper, whose default is active. RefillHealth stays an active child of the gameplay canvas. Buttons keeps creating active children in the order of its names, because the helper's default matches the Make call it makes today. Nothing public changes. Make and Serialize keep their signatures, so the tests that use them directly are unaffected.

There are no null concerns beyond what Make already handles, because the helper forwards the parent to Make, which uses parent?.transform. The fields on VehicleSelection and GameManager still receive GameObject values, so their types do not change.

A test should pin down that the garage's Buy object is inactive, is parented under GaragePanel and has a Button component. It should also check that Previous, Next, Select and RefillHealth are active with a Button. A scene-level test would probably then confirm that the garage navigation still finds these objects by name as before.

@@ -53,10 +53,10 @@
         }
         vehicles.playerPrices = new[] { 0, 500, 1500 };
         vehicles.displayCoins = Label("Coins", garage, "0");
-        vehicles.previous = Make("Previous", garage).AddComponent<Button>().gameObject;
-        vehicles.next = Make("Next", garage).AddComponent<Button>().gameObject;
-        vehicles.selectButtons = Make("Select", garage).AddComponent<Button>().gameObject;
-        vehicles.buyButtons = Make("Buy", garage, false).AddComponent<Button>().gameObject;
+        vehicles.previous = ButtonObject("Previous", garage);
+        vehicles.next = ButtonObject("Next", garage);
+        vehicles.selectButtons = ButtonObject("Select", garage);
+        vehicles.buyButtons = ButtonObject("Buy", garage, false);
         vehicles.displayPriceTag = Make("PriceTag", garage, false);
         vehicles.displayPrice = Label("Price", vehicles.displayPriceTag, "");
         Buttons(garage, "Back", "MoreCoinsAd");
@@ -111,7 +111,7 @@
         GameObject canvas = game.gamePlaycanvas = Make("GameplayCanvas");
         game.timerText = Label("Timer", canvas, "");
         game.damageDisplay = Make("Health", canvas).AddComponent<Image>();
-        game.refillHealthBtn = Make("RefillHealth", canvas).AddComponent<Button>().gameObject;
+        game.refillHealthBtn = ButtonObject("RefillHealth", canvas);
         game.transmission = Make("Transmission", canvas).AddComponent<Slider>();
         game.transmission.onValueChanged = value => game.ChangeTransmission();
         game.mapCamera = Make("MapCamera", canvas);
@@ -181,11 +181,19 @@
         return label;
     }
 
+    /// <summary>
+    /// Makes an object carrying a Button and returns the object, for scripts that hold buttons as GameObjects.
+    /// </summary>
+    static GameObject ButtonObject(string name, GameObject parent, bool active = true)
+    {
+        return Make(name, parent, active).AddComponent<Button>().gameObject;
+    }
+
     static void Buttons(GameObject parent, params string[] names)
     {
         foreach (string name in names)
         {
-            Make(name, parent).AddComponent<Button>();
+            ButtonObject(name, parent);
         }
     }
 }
